The IdFlux and IdCategorie setters each spell out the same compare, notify, store, notify sequence, so the two halves of the primary key could drift apart. Keep that sequence in one place for both key columns, with identical values and events.

Both key setters do the same job on a byte. They compare the stored value with the incoming one, and when they differ they call SendPropertyChanging, write the field, then call SendPropertyChanged with the property name. Only the field and the name vary. Since the two columns together identify a row, a change to the order or the guard in one setter but not the other would make the halves of one key behave differently, and nothing in the code ties them together.

I'll move the sequence into a private method, SetKeyColumn, that takes the backing field by ref, the new value and the property name. The ref matters: the field still holds the old value while SendPropertyChanging runs, and it is written before SendPropertyChanged. A generic version could also take in NbJours, but that is an int outside the key, and a generic comparison would replace the plain != for no gain here. A byte-only method placed right after the two key properties says what it is for.

Take IdFlux holding 2. Today, assigning 2 fails the inequality test, so nothing is written and neither notification runs. Assigning 3 calls SendPropertyChanging, stores 3 and reports "IdFlux". With the shared method, 2 against 2 still does nothing, and 3 still gives the same two calls around the write, with the same name. IdCategorie going from 3 to 4 likewise reports "IdCategorie".

The property types, column attributes and backing field names stay put, which matters because the Storage values refer to those fields by name. The data service reads IdFlux and IdCategorie into tuples, and the getters it relies on are unaffected. A test should pin, for each key, that an equal value raises nothing, and that a different one raises changing while the old value is still readable, then changed with the right name. The likeliest slip is passing the wrong field or name, so it should also check that setting one key leaves the other alone.

@@ -40,12 +40,7 @@
 			}
 			set
 			{
-				if ((this._IdFlux != value))
-				{
-					this.SendPropertyChanging();
-					this._IdFlux = value;
-					this.SendPropertyChanged("IdFlux");
-				}
+				this.SetKeyColumn(ref this._IdFlux, value, "IdFlux");
 			}
 		}
 		
@@ -58,12 +53,17 @@
 			}
 			set
 			{
-				if ((this._IdCategorie != value))
-				{
-					this.SendPropertyChanging();
-					this._IdCategorie = value;
-					this.SendPropertyChanged("IdCategorie");
-				}
+				this.SetKeyColumn(ref this._IdCategorie, value, "IdCategorie");
+			}
+		}
+		
+		private void SetKeyColumn(ref byte storage, byte value, string propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
